The scope drifts at a speed set only by how far the cursor sits from the screen centre, so keeping the crosshair on an enemy for the whole firing delay is fiddly. Let the player hold the right mouse button to steady the scope for a few seconds. The steadiness should run out and recover once the button is released. Aiming without the button must feel exactly as it does now.

The scope does not follow the cursor; it drifts. Each frame the offset of the mouse from the screen centre is divided by the screen height, multiplied by the frame time and by _speed_binokl, and added to the position. Any offset left over therefore keeps moving the view. An enemy has to stay under the crosshair for _t_skorostrel, which is 2 seconds, before Vystrel fires, so the player must park the cursor almost exactly in the centre. The only control over speed is that same offset, and nothing lets the player trade speed for precision.

Lowering _speed_binokl would make holding easier, but it would also slow every sweep across the roofs, and a dead zone around the centre would alter the feel for everyone. A held button leaves the normal speed alone and makes precision a choice. I scale _move_add right after it is computed, so the resolution-independent formula and its worked example stay correct for ordinary aiming, and the magnitude check that follows still sees the final movement.

Steadiness needs a limit, otherwise there is little reason to let go of the button once a target is found. I give it 4 seconds, twice the firing delay, so a full breath covers one complete hold with time left to settle on the target. It starts full, drains only while the button is down, and refills at the same rate once the button is up, capped at the maximum. Refilling while the button is still held would be a mistake: at zero the scope would gain a sliver of breath, slow for a frame, lose it again and stutter between two speeds. With recovery tied to release, an overlong hold simply returns to normal speed. The last steady frame can take the remaining time slightly below zero, which is harmless because the test is for a value above zero.

Take the case in the existing comment: a 1080 px screen, the cursor 540 px right of centre and a 0.016 s frame. Today _move_add is 0.0032, or 0.32 units after the ×100, whatever button is held. With the right button held and breath left it becomes 0.0008, or 0.08 units; without the button it is still 0.32. For a more typical aim, 54 px off centre, the drift over the 2 second hold is about 4 units at present and about 1 unit when steadied.

The new fields are private and have defaults, so code that fills in the message arrays or calls TextCreate needs no change. I still have to check that nothing else in the scene reacts to the right mouse button. A test should pin down four things: unchanged movement with the button up, a quarter of it with the button down, normal speed again after 4 seconds of holding, and recovery that begins only on release and stops at the maximum.

@@ -22,6 +22,18 @@
     /// Seconds an enemy must stay under the crosshair before Vystrel fires.
     /// </summary>
     float _t_skorostrel = 2;
+    /// <summary>
+    /// Multiplies the scope movement while the right mouse button steadies the aim.
+    /// </summary>
+    float _k_tochno = 0.25f;
+    /// <summary>
+    /// Seconds of steady aim that a full breath gives.
+    /// </summary>
+    float _t_dyhanie_max = 4;
+    /// <summary>
+    /// Seconds of steady aim left. Drains while the button is held, refills after release.
+    /// </summary>
+    float _t_dyhanie = 4;
     float _t_reload = 5;
     int _patronov_max = 5;
     int _patronov_kol = 5;
@@ -125,6 +137,21 @@
         // screen, the cursor 540 px right of centre, a 0.016 s frame and speed 0.4, this gives
         // 0.0032, which becomes 0.32 units after the ×100 below.
         Vector3 _move_add = new Vector3(Input.mousePosition.x - Screen.width / 2, Input.mousePosition.y - Screen.height / 2, 0) / Screen.height * Time.deltaTime * _speed_binokl;
+        // Holding the right mouse button slows the scope while the breath lasts. Breath returns
+        // only after the button is released, so holding it past the limit gives the normal speed
+        // instead of flickering between the two.
+        if (Input.GetMouseButton(1))
+        {
+            if (_t_dyhanie > 0)
+            {
+                _move_add *= _k_tochno;
+                _t_dyhanie -= Time.deltaTime;
+            }
+        }
+        else
+        {
+            _t_dyhanie = Mathf.Min(_t_dyhanie + Time.deltaTime, _t_dyhanie_max);
+        }
         if (_move_add.magnitude > 1)
         {
             _move_add = _move_add.normalized * 1;
